Reverting this migration loses every soft-delete flag. Up drops IsDeleted, DeleterUserId and DeletionTime from the behaviors, engine models, guides and scenes tables. Down brings the columns back with IsDeleted false and the other two null for every row. Anything that was deleted before the upgrade therefore comes back as live data after a rollback.

Up should keep a record of which rows were flagged, with who deleted them and when, so that Down can put those flags back. Running Down on a database that has no such record must still work.

Up removes soft-delete support in a fixed order. It drops the DeleterUserId foreign keys, then the IsDeleted and DeleterUserId indexes, then the dynamic filter annotations, and last the three deletion columns on each of the four tables. The comment above the DropColumn calls says the columns' data is discarded for good and that flagged rows are not removed, so they become ordinary rows. That is a deliberate choice for the upgrade direction, and I keep it.

Down is the weak spot. It adds the columns back, with IsDeleted as a non-nullable boolean and the other two nullable. It restores the annotations, indexes and foreign keys. Its own comment admits that earlier deletion flags cannot be recovered. So after Up and then Down, a scene that was soft-deleted before the upgrade has IsDeleted false and no DeletionTime. Once the filter annotation is active again, the row shows up in every query as if it had never been deleted. A rollback is the moment when people expect the old behaviour back, and this one quietly brings back deleted content.

The cause is simple: nothing outside the dropped columns holds the deletion data. To make Down faithful, Up has to copy that data somewhere before the columns go. Down then has to read it back after the columns exist again.

I considered two alternatives the code itself suggests. One is to physically delete the flagged rows in Up, since they become visible anyway. That destroys data outright. Other tables probably reference scenes, guides and so on, so it could also fail on constraints I cannot vouch for. It is also a different feature from the one asked for. The other is to leave the columns in place and only drop the filter. That defeats the purpose of the migration. A small side table keyed by table name and entity id leaves the schema change as it is and adds only what the rollback needs.

The archive table is dbo.Update427001_SoftDeleted. I put the name in a private constant on the migration class because Up, both helpers and the final drop all need it. It has TableName and EntityId as nvarchar(128), plus a nullable bigint DeleterUserId and a nullable datetime DeletionTime, with a primary key on the two name columns. The id columns in all four tables are strings of length 128 according to the column lists in AlterTableAnnotations. DeleterUserId is a Long in AddColumn, and DeletionTime is a plain DateTime, so the types line up. I create the table with raw SQL through Sql rather than CreateTable. This table is not part of any entity model, and keeping it out of the migration's model operations means later scaffolding will not try to reason about it.

The archiving has to run while IsDeleted still exists, so it goes right before the DropColumn block and after the annotation changes. Up only drops foreign keys, indexes and filter annotations before that point, and reading IsDeleted, DeleterUserId and DeletionTime does not depend on any of them. Each table is archived by an INSERT … SELECT of the rows with IsDeleted = 1, and the table name is stored as a literal alongside each id. The four statements differ only in the table name, so I write them through a small private helper, ArchiveSoftDeletedRows. That avoids four near-identical SQL strings.

Down restores right after the twelve AddColumn calls, before the annotations, indexes and foreign keys. RestoreSoftDeletedRows runs an UPDATE … FROM that joins the target table to the archive on table name and id. It sets IsDeleted to 1 and copies DeletionTime. It takes DeleterUserId from a left join to dbo.Sys_Users, so an archived user id that no longer matches a user comes back as null instead of breaking the foreign key added a few lines later. After the four restores, the archive table is dropped, so a later Up starts clean. This keeps Down in the same mirror order the class comment on Down describes: Up archives just before the columns go, and Down restores just after they come back.

Two edge cases come from databases that did not follow this exact path. A database may have been upgraded before this archiving existed, so Down finds no archive table. The restore statement is therefore guarded by an OBJECT_ID check and becomes a no-op, leaving the old behaviour of false and null. The final DROP TABLE is guarded the same way. In the other direction, an archive table might be left over from an interrupted or hand-made run. Up creates the table only when it is missing and then empties it before inserting, so the primary key cannot clash with stale rows. Each Sql call is its own statement. The DELETE and the inserts therefore run after the CREATE has finished, and the restores in Down run after AddColumn has put IsDeleted back.

A less likely case is a row that was physically removed while the database sat on the new schema. Its archive entry simply finds no partner in the join and is ignored. If a new row were later created with the same string id, it would be marked deleted on rollback. I accept that because ids in these tables are probably generated keys that are not reused.

Here is an example. Before Up, a behavior with Id "b1" has IsDeleted 1, DeleterUserId 5 and DeletionTime 2020-04-20. Under the present lines, Up drops that information. Down then leaves "b1" with IsDeleted false and both other columns null, and the row is visible again. Under the new lines, Up writes ("dbo.WeLib_Behaviors", "b1", 5, 2020-04-20) into the archive. Down sets "b1" back to IsDeleted 1 with DeleterUserId 5 and DeletionTime 2020-04-20, and the soft-delete filter hides it again. If user 5 was removed from Sys_Users in the meantime, "b1" still comes back as deleted with its DeletionTime, but with a null DeleterUserId, and the foreign key is added without error. A scene that was never deleted gets no archive entry, so it keeps the false and null values that AddColumn gives it, exactly as now.

Several comments become false and need mending. The summary on Up lists the order as constraints, indexes, annotations and columns, and it now has to mention the archive step before the columns. The comment above the DropColumn calls says the deletion data is discarded for good, which is no longer true. The comment next to the restored IsDeleted column says flags cannot be recovered. The comment before the foreign keys justifies them by saying DeleterUserId is null in every row. That now has to say that only ids still present in Sys_Users are restored.

Nothing outside the migration calls into this class. The public surface, Up and Down, keeps its signatures, and the new members are private. The upgrade result for the four tables is unchanged: the same foreign keys, indexes, annotations and columns disappear. The only extra object left behind after Up is the archive table.

A test should run Up against a database holding one flagged and one unflagged row in each of the four tables. It should check that the archive has exactly the flagged rows, then run Down and check that IsDeleted, DeleterUserId and DeletionTime match the originals. It should also run Down against a database where the archive table was removed, checking that it succeeds and leaves every row with IsDeleted false. One more case should cover an archived DeleterUserId with no matching user, where Down must succeed and leave that column null.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Removes soft-delete support from the Behaviors, EngineModels, Guides and Scenes tables.
         /// Order matters: constraints first, then indexes, annotations and finally columns.
+        /// Rows flagged as deleted are recorded in an archive table just before the columns are
+        /// dropped, so that Down can restore their deletion flags.
         /// </summary>
         public override void Up()
         {
@@ -126,9 +128,26 @@
                     },
                 });
             
-            // Dropping these columns discards all deletion data for good. Rows that had IsDeleted
-            // set are not removed here. With both the filter and the flag gone, queries return
-            // them like any other row.
+            // Before the deletion columns go, every row flagged as deleted is recorded in an
+            // archive table together with its DeleterUserId and DeletionTime, so Down can put the
+            // flags back. The archive stays in place until Down restores from it and drops it.
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}', N'U') IS NULL
+                  CREATE TABLE {0} (
+                      TableName nvarchar(128) NOT NULL,
+                      EntityId nvarchar(128) NOT NULL,
+                      DeleterUserId bigint NULL,
+                      DeletionTime datetime NULL,
+                      CONSTRAINT PK_Update427001_SoftDeleted PRIMARY KEY (TableName, EntityId))",
+                SoftDeleteArchiveTable));
+            Sql(string.Format("DELETE FROM {0}", SoftDeleteArchiveTable));
+            ArchiveSoftDeletedRows("dbo.WeLib_Behaviors");
+            ArchiveSoftDeletedRows("dbo.WeModel_EngineModels");
+            ArchiveSoftDeletedRows("dbo.WeLib_Guides");
+            ArchiveSoftDeletedRows("dbo.WeLib_Scenes");
+            // Dropping these columns removes the deletion data from the tables themselves; only
+            // the archive above keeps it. Rows that had IsDeleted set are not removed here. With
+            // both the filter and the flag gone, queries return them like any other row.
             DropColumn("dbo.WeLib_Behaviors", "IsDeleted");
             DropColumn("dbo.WeLib_Behaviors", "DeleterUserId");
             DropColumn("dbo.WeLib_Behaviors", "DeletionTime");
@@ -151,8 +170,8 @@
         {
             AddColumn("dbo.WeLib_Scenes", "DeletionTime", c => c.DateTime());
             AddColumn("dbo.WeLib_Scenes", "DeleterUserId", c => c.Long());
-            // IsDeleted comes back as non-nullable, but earlier deletion flags cannot be
-            // recovered. DeletionTime and DeleterUserId come back null for every existing row.
+            // IsDeleted comes back as non-nullable and false, and DeletionTime and DeleterUserId
+            // come back null for every existing row. Flags archived by Up are restored below.
             AddColumn("dbo.WeLib_Scenes", "IsDeleted", c => c.Boolean(nullable: false));
             AddColumn("dbo.WeLib_Guides", "DeletionTime", c => c.DateTime());
             AddColumn("dbo.WeLib_Guides", "DeleterUserId", c => c.Long());
@@ -163,6 +182,13 @@
             AddColumn("dbo.WeLib_Behaviors", "DeletionTime", c => c.DateTime());
             AddColumn("dbo.WeLib_Behaviors", "DeleterUserId", c => c.Long());
             AddColumn("dbo.WeLib_Behaviors", "IsDeleted", c => c.Boolean(nullable: false));
+            // Deletion flags archived by Up are written back now that the columns exist again.
+            // Rows missing from the archive, or a missing archive table, leave the values above.
+            RestoreSoftDeletedRows("dbo.WeLib_Scenes");
+            RestoreSoftDeletedRows("dbo.WeLib_Guides");
+            RestoreSoftDeletedRows("dbo.WeModel_EngineModels");
+            RestoreSoftDeletedRows("dbo.WeLib_Behaviors");
+            Sql(string.Format("IF OBJECT_ID(N'{0}', N'U') IS NOT NULL DROP TABLE {0}", SoftDeleteArchiveTable));
             // This puts the soft-delete filter annotation back on each table (old value null, new
             // value the filter definition). The column lists match those in Up.
             AlterTableAnnotations(
@@ -270,11 +296,43 @@
             CreateIndex("dbo.WeLib_Behaviors", "IsDeleted");
             // Foreign keys are restored last, once the columns and indexes exist. Each
             // DeleterUserId must be null or an existing Sys_Users.Id. That holds here because the
-            // restored column is null in every row.
+            // restore only writes back archived ids that still match a Sys_Users row and leaves
+            // the column null everywhere else.
             AddForeignKey("dbo.WeLib_Scenes", "DeleterUserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.WeLib_Guides", "DeleterUserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.WeModel_EngineModels", "DeleterUserId", "dbo.Sys_Users", "Id");
             AddForeignKey("dbo.WeLib_Behaviors", "DeleterUserId", "dbo.Sys_Users", "Id");
         }
+
+        private const string SoftDeleteArchiveTable = "dbo.Update427001_SoftDeleted";
+
+        /// <summary>
+        /// Records the rows of the given table that are flagged as deleted in the archive table.
+        /// </summary>
+        private void ArchiveSoftDeletedRows(string table)
+        {
+            Sql(string.Format(
+                @"INSERT INTO {0} (TableName, EntityId, DeleterUserId, DeletionTime)
+                  SELECT N'{1}', Id, DeleterUserId, DeletionTime FROM {1} WHERE IsDeleted = 1",
+                SoftDeleteArchiveTable, table));
+        }
+
+        /// <summary>
+        /// Writes archived deletion flags back into the given table. DeleterUserId is kept only
+        /// when the user still exists. Does nothing when the archive table is absent.
+        /// </summary>
+        private void RestoreSoftDeletedRows(string table)
+        {
+            Sql(string.Format(
+                @"IF OBJECT_ID(N'{0}', N'U') IS NOT NULL
+                  UPDATE t SET
+                      IsDeleted = 1,
+                      DeletionTime = a.DeletionTime,
+                      DeleterUserId = u.Id
+                  FROM {1} t
+                  INNER JOIN {0} a ON a.TableName = N'{1}' AND a.EntityId = t.Id
+                  LEFT JOIN dbo.Sys_Users u ON u.Id = a.DeleterUserId",
+                SoftDeleteArchiveTable, table));
+        }
     }
 }
